Plain text produced by TextContent.Run cannot take part in the accent colouring that styled text already supports. A formatter that has a TextColorContext in hand can pass it along with a style, but for unstyled text the only choice is to drop it. That piece then keeps its inherited colour while its neighbours switch to the on-accent brush, so a line can end up in two colours. Let the plain form of Run accept the colour context as well, following the same rule as styled runs. Existing calls should give exactly what they give today.

The plain factory, Run(string text), is a single statement: it wraps new Run(text) in an Inline case and returns it. Nothing is set on the run, so its foreground comes from whatever element contains it. The styled factories that know about accent go further. They apply a skin and then, when accent.Tag is 1, assign the TextOnAccentFillColorPrimaryBrush resource to the run's Foreground. A caller with unstyled text and a colour context has no factory that accepts both.

That gap matters because text content is assembled from pieces. ObjectReferenceFormatter, for instance, emits a "." with CodeKind.Punctuation and the accent it was given. If a neighbouring piece has no natural style, its author has to pick a style only to reach the accent behaviour, which also brings in that style's look, or leave the context out and accept inherited colour. Neither is what the author means. The missing combination is no style but a colour context.

I want a Run overload taking the text and the TextColorContext, with the context last as in the styled calls. Adding an optional parameter to the existing plain method would change its compiled signature and would need some value standing for no context. A separate overload leaves Run(string text) untouched, so present callers keep the same method and the same unset foreground.

The accent rule itself is currently written out twice, once in each styled accent factory, and the second copy only carries a comment pointing at the first. A third copy would make it easy for plain and styled text to drift apart, which is the very mismatch I am trying to remove. So I move the test and the brush assignment into one small internal helper, applyAccent, and have all three factories call it. The resource key and the comparison with 1 carry over exactly.

Order is the one delicate point. The accent brush has to be assigned after the skin, because it is meant to be the last local Foreground value on the run. In both styled factories the helper call therefore sits where the condition sits now, after ApplySkin and before NewInline. The comment there still explains the ordering, while the notes about which tag matters and about the repeated brush lookup move to the helper, where they now belong. The plain overload has no skin, so it has no ordering concern.

Take the text "value" with a context whose Tag is 1. Today the plain factory can only be called without the context, and the resulting run has no local Foreground, so it shows the container's colour. With the new overload the run has the same text and its Foreground is the TextOnAccentFillColorPrimaryBrush brush. With a context whose Tag is 0, the new overload skips the assignment and the run looks just like the one from Run("value"). A styled run with Tag 1 ends with the same brush before and after, and with Tag 0 it keeps the foreground its skin gave it.

There is one source-compatibility corner. A bare null literal as the second argument could now match another overload, depending on what kinds of types CodeKind and the text element skin are. Such a call would make little sense and probably does not exist, but a full build of the solution settles it. Calls with a typed style, and calls with three arguments, resolve as before. I leave Space alone, since its run carries no text for a foreground to colour.

A test should run on an STA thread with the skin resources loaded. It should check that the plain overload sets the on-accent brush for Tag 1, and that for any other tag ReadLocalValue on the Foreground property reports it as unset. Comparing against a container's colour would be weaker, because an explicit assignment of the same colour would pass. It is also worth pinning that a styled run with Tag 1 still ends with the accent brush, which guards the ordering.

@@ -237,6 +237,16 @@
         }
         
         /// <summary>
+        /// Gives the run the colour its context calls for. Only Tag 1 sets a foreground, and every
+        /// other context leaves the run as it is. The brush becomes a local value, so this has to
+        /// come after any skin is applied. The brush is looked up again on each call.
+        /// </summary>
+        internal static void applyAccent(Run run, TextColorContext accent) {
+            if (accent.Tag == 1)
+                run.Foreground = SkinResources.lookupAs<SolidColorBrush>("TextOnAccentFillColorPrimaryBrush");
+        }
+        
+        /// <summary>
         /// The run carries no text, and its appearance comes only from the WhiteSpace style.
         /// </summary>
         public static TextContent Space() {
@@ -251,6 +261,18 @@
         /// </summary>
         public static TextContent Run(string text) {
             return NewInline(new Run(text));
+        }
+        
+        /// <summary>
+        /// Unstyled text that still follows the colour context, for use beside styled runs that
+        /// are given the same context. On accent the run gets the same brush as they do. In every
+        /// other context its foreground stays unset and is inherited from the containing element,
+        /// as with the overload that takes only the text.
+        /// </summary>
+        public static TextContent Run(string text, TextColorContext accent) {
+            Run run = new Run(text);
+            applyAccent(run, accent);
+            return NewInline(run);
         }
         
         public static TextContent Run(string text, CodeKind style) {
@@ -271,10 +293,9 @@
             Run next = new Run(text);
             SkinExtensions.ApplySkin(next, style);
             var run = next;
-            // The accent brush is assigned after withStyle so it ends up as the run's final local
-            // Foreground. Only Tag 1 changes the colour, and every other context keeps the styled
-            // foreground. The brush is looked up again on each call.
-            if (accent.Tag == 1) run.Foreground = SkinResources.lookupAs<SolidColorBrush>("TextOnAccentFillColorPrimaryBrush");
+            // The accent is applied after the skin so its brush ends up as the run's final local
+            // Foreground. Without accent the styled foreground is kept.
+            applyAccent(run, accent);
             return NewInline(run);
         }
         
@@ -282,8 +303,8 @@
             Run next = new Run(text);
             SkinExtensions.ApplySkin(next, style);
             var run = next;
-            // Same accent override as the CodeKind overload.
-            if (accent.Tag == 1) run.Foreground = SkinResources.lookupAs<SolidColorBrush>("TextOnAccentFillColorPrimaryBrush");
+            // After the skin, for the same reason as in the CodeKind overload.
+            applyAccent(run, accent);
             return NewInline(run);
         }
 
